When Android rebuilds the main activity for a configuration change, the app acts as if it had quit and restarted: termination is reported, then a launch. An image pick open at that moment is lost, and its result crashes the new activity.

Such a rebuild should report neither event. A pending pick should also survive the system reclaiming the activity while the process lives. If the activity finishes, or a fresh start replaces it, the waiting code should get null instead of waiting forever. Picker results that nobody awaits any more should be ignored.

The activity keeps two things on the instance that really belong to the running app: the lifecycle propagator and the task source for a pending image pick. Both are plain instance properties, so they vanish from the activity's point of view as soon as Android destroys one instance and builds another in the same process. That happens for any configuration change the activity does not handle itself, probably a font size or language switch among them, and also when the system reclaims a stopped activity.

The propagator half shows in OnCreate and OnDestroy. OnDestroy calls OnWillTerminate every time, whatever the reason for the destruction, and OnCreate resolves the propagator and calls OnLaunched every time. Take a font size change with no picker open. Under the present lines the listeners hear a termination followed by a launch, although the process never stopped. Whatever hangs off those events, probably teardown and startup work, runs for nothing.

The picker half is worse. Suppose a caller sets PickerImageTaskCompletionSource, starts the picker with request code 666, and the activity is rebuilt before the user returns. The result arrives at the new instance as Result.Ok with data. Today the branch opens the stream and then calls SetResult on a property that is null there, which throws a NullReferenceException and leaves the stream open. A cancelled pick takes the else branch and fails the same way. The original task, held by the destroyed instance, never completes.

So I need a way for one instance to leave something to the next. A saved-state bundle is no use, because a TaskCompletionSource is a live object that code is awaiting and cannot be written to a bundle. Making the activity handle more configuration changes itself would avoid some rebuilds, but not the case where the system reclaims the activity, and it would oblige the views to adapt on their own. A static slot in the class fits: it lives exactly as long as the process, which is also as long as the awaiting code can live.

I could simply make PickerImageTaskCompletionSource static. I decide against it because callers reach it as an instance member, and a static one would break that access. It would also let one instance finish a pick that belongs to another. An explicit handover, left in OnDestroy and taken in OnCreate, keeps ownership clear: at any moment a pick belongs to one live activity or sits in the slot.

The handover carries the propagator only when the activity is being rebuilt for a configuration change, that is, when IsChangingConfigurations is true and IsFinishing is false. In that case OnWillTerminate is skipped, and the next OnCreate finds a propagator waiting and skips both the service lookup and OnLaunched. Passing on the object itself rather than a flag means I do not have to care whether the container hands out one shared propagator or a new one each time. It also ties the two events together: launch is skipped only where termination was skipped.

When the system reclaims the activity outside a configuration change, I leave the events as they are. OnWillTerminate is still called, the handover holds no propagator, and the next instance resolves one and reports a launch. Android may not create that next instance for a long time, or at all, so treating the destruction as an end remains the safer reading. The pick is still handed over, because a result can arrive at the restored instance.

Finishing is the other way out. An activity that finishes gets no further picker result, so a pick still pending in OnDestroy would wait forever. I end it with null, which is what a cancelled pick already yields, so callers need no new case. It uses TrySetResult, because the property keeps its last task source after a pick is over, and SetResult on a completed source throws InvalidOperationException.

There is also the activity that is reclaimed and never restored, followed by a fresh start in the same process. OnCreate then gets no saved state, and the picker will not report to this instance. Adopting the old pick would be wrong, so I end it with null there too. The same goes for a handover still in the slot when another instance wants to leave its own: the older pick is ended before the slot is overwritten.

If the process itself dies while the picker is open, the slot is empty and so is the property. The awaiting code died with the process, so there is nobody to give the image to. The result handler therefore returns before opening any stream when there is no pick or the pick is already completed. Opening first and checking later would only leak the stream, so the check has to come first.

With the new lines the two examples read differently. After the font size change the second instance takes the propagator from the slot, and neither OnWillTerminate nor OnLaunched is called. With the picker open, the new instance has the original task source in its property by the time request code 666 arrives. Result.Ok with data completes it with the opened stream, and a cancelled result completes it with null. The caller's await resumes as though the activity had never been replaced.

Existing callers keep working. The type and accessors of PickerImageTaskCompletionSource stay, and so do the request codes. Slider handlers use MainActivity.Instance to fetch drawables, and a host constructs the activity with its parameterless constructor; neither is affected. OnResume and OnPause still report foreground and background around a rebuild. I leave that alone, since an activity may be rebuilt while the app is on its way to the background, and swallowing that report would be worse than an extra pair.

Tests should pin the event sequence and the fate of the pick separately. A configuration change must yield no termination and no second launch, and a reclaim must still yield both. A pick set on the first instance must complete with a stream, or with null on cancel, through the second. Finishing with a pick open must complete it with null, as must a start without saved state after a reclaim. Finally, a 666 result with no pick, or with a completed one, must neither throw nor open a stream.

@@ -3,8 +3,10 @@
  * instance, swaps the splash theme for the base theme and starts version tracking. It then
  * resolves a lifecycle propagator from the MAUI service container, which later receives launch,
  * foreground, background and termination events. Activity results are routed by request code
- * either to connectivity settings or to a pending image-picker task. Back presses go through
- * Mopups first.
+ * either to connectivity settings or to a pending image-picker task. When Android replaces the
+ * activity while the process lives on, the old instance hands its pending image pick to the new
+ * one; for a configuration change it also hands over the propagator, and neither termination nor
+ * launch is reported. Back presses go through Mopups first.
  */
 using System.IO;
 using System.Linq;
@@ -38,6 +40,17 @@
 	public TaskCompletionSource<Stream> PickerImageTaskCompletionSource { get; set; }
 	ILifecycleEventPropagator LifecycleEventPropagator { get; set; }
 
+	// Left by an instance that is destroyed without being finished, taken by the next OnCreate.
+	static ActivityHandover pendingHandover;
+
+	sealed class ActivityHandover
+	{
+		// Set only for a configuration change. Null means that termination was reported, so the
+		// next instance has to report a launch.
+		public ILifecycleEventPropagator LifecycleEventPropagator { get; init; }
+		public TaskCompletionSource<Stream> ImagePick { get; init; }
+	}
+
 	protected override void OnCreate(Bundle? savedInstanceState)
 	{
 		Logger.I();
@@ -49,8 +62,12 @@
 		VersionTracking.Track();
 		// The OnResume, OnPause and OnDestroy overrides call this propagator, so it must be
 		// assigned here first.
-		LifecycleEventPropagator = Microsoft.Maui.Controls.Application.Current.Handler.MauiContext.Services.GetService<ILifecycleEventPropagator>();
-		LifecycleEventPropagator.OnLaunched();
+		LifecycleEventPropagator = TakeHandover(savedInstanceState != null);
+		if (LifecycleEventPropagator is null)
+		{
+			LifecycleEventPropagator = Microsoft.Maui.Controls.Application.Current.Handler.MauiContext.Services.GetService<ILifecycleEventPropagator>();
+			LifecycleEventPropagator.OnLaunched();
+		}
 	}
 	protected override void OnStart()
 	{
@@ -80,7 +97,16 @@
 	protected override void OnDestroy()
 	{
 		Logger.I();
-		LifecycleEventPropagator.OnWillTerminate();
+		// For a configuration change Android builds a new instance at once: the app goes on, so
+		// no termination is reported.
+		var isRecreated = IsChangingConfigurations && !IsFinishing;
+		if (!isRecreated)
+			LifecycleEventPropagator.OnWillTerminate();
+		// A finished activity gets no picker result any more; otherwise the next instance may.
+		if (IsFinishing)
+			PickerImageTaskCompletionSource?.TrySetResult(null);
+		else
+			LeaveHandover(isRecreated);
 		base.OnDestroy();
 	}
 	protected override void OnRestart()
@@ -100,23 +126,46 @@
 				ConnectivitySettings.OnResult(resultCode);
 				break;
 			// Image picker result: the caller must set PickerImageTaskCompletionSource before
-			// starting the picker. A cancelled pick, or one with no data, completes the task with
-			// null.
+			// starting the picker, possibly on an earlier instance of this activity.
 			case 666:
-				if (resultCode == Result.Ok && data != null)
-				{
-					var uri = data.Data;
-					var pime = ContentResolver.OpenInputStream(uri);
-
-					PickerImageTaskCompletionSource.SetResult(pime);
-
-				}
-				else
-				{
-					PickerImageTaskCompletionSource.SetResult(null);
-				}
+				OnImagePicked(resultCode, data);
 				break;
 		}
+	}
+	void OnImagePicked(Result resultCode, Intent? data)
+	{
+		// Nobody waits for the image if the process was restarted while the picker was open, or
+		// if the pick has already ended.
+		var pick = PickerImageTaskCompletionSource;
+		if (pick is null || pick.Task.IsCompleted)
+			return;
+		// A cancelled pick, or one with no data, completes the task with null.
+		if (resultCode == Result.Ok && data != null)
+			pick.TrySetResult(ContentResolver.OpenInputStream(data.Data));
+		else
+			pick.TrySetResult(null);
+	}
+	void LeaveHandover(bool isRecreated)
+	{
+		// A handover that was never taken is replaced here, so its pick has to end.
+		pendingHandover?.ImagePick?.TrySetResult(null);
+		pendingHandover = new ActivityHandover
+		{
+			LifecycleEventPropagator = isRecreated ? LifecycleEventPropagator : null,
+			ImagePick = PickerImageTaskCompletionSource
+		};
+	}
+	// Returns the propagator to go on with, or null if this instance has to report a launch.
+	ILifecycleEventPropagator TakeHandover(bool isRestored)
+	{
+		var handover = pendingHandover;
+		pendingHandover = null;
+		// Without saved state this is a fresh start, which gets no result from the old picker.
+		if (isRestored)
+			PickerImageTaskCompletionSource = handover?.ImagePick;
+		else
+			handover?.ImagePick?.TrySetResult(null);
+		return handover?.LifecycleEventPropagator;
 	}
 	public async override void OnBackPressed()
 	{
